Fixed-width text fields are often padded at the end with a filler byte such as 0xFF. When such a field holds real text, both string readers decode the padding along with it, so a four-byte field 41 42 FF FF comes back as "AB??" in ASCII instead of "AB". Callers can then only clean up the decoded string, where padding no longer differs from real characters. Callers should be able to ask either reader to leave trailing padding out. Filler between real bytes must stay, and existing calls must return exactly what they return today.

ReadStringUntil already knows what a filler byte is, but it uses that knowledge only to decide whether a field holds any text at all. The comment above its loop says so plainly: once one byte is neither zero nor filler, filler bytes are decoded like everything else, so 41 FF 00 decodes two bytes. A field made up of nothing but filler, such as FF FF 00, becomes an empty string. The gap is the field in between, with some text followed by padding.

ReadString has the same gap in a simpler form. Given a length, it copies that many bytes and decodes all of them; without one, it measures up to the first zero byte and decodes everything before it. It has no notion of padding. For a fixed-width field that is the usual shape of the data, and a caller who passes the field width gets the padding back as text.

Cleaning up after decoding is the wrong place. Under ASCII the byte FF turns into a question mark, and so does any other byte above 7F, while a real question mark looks identical. Trimming question marks from the result could therefore eat real text. The decision has to be made on the bytes, before the encoding sees them, and these readers hold both the pointer and the length at that moment.

Simply making ReadStringUntil trim always would be the shortest route, but it would change results for callers that exist. QuoteTableReader, RawQuoteDecoder and StockOrderBlock all call it with an explicit filler of FF, and any of them may meet a field with trailing filler. Whether each wants the shorter string is a question about its own record format, so I make trimming something a caller asks for. A trailing optional parameter, trimFiller, defaulting to false, leaves those calls compiling and returning what they do now.

For ReadString a flag alone is not enough, because nothing there says which byte is the padding. I add an optional nullable byte, padding, with null meaning that nothing is trimmed. A plain byte with a default would need one value reserved for "none", and every byte value could be legitimate padding, zero included. ProtocolInfoTreeDecoder passes three arguments to ReadString, so its four calls keep taking the untrimmed route.

Both readers need the same backward scan, so it goes into one helper, MeasureUnpadded, next to the other measuring method. It takes the pointer, a length and the padding byte, and shortens the length while the last byte equals the padding. It reads only bytes below the length it is given, and it stops at zero. A negative length passes through unchanged, so ReadBytes receives the same value from ReadString as it would without padding.

In ReadString the two branches each copy and decode on their own. With trimming added, both would need the same extra step, so I let the branch for a missing length only fill in the measured length and then share one path: trim if asked, copy, decode. Without padding this copies the same bytes and decodes them once, exactly as each branch does now. In ReadStringUntil the trim belongs right before the final decode, when actualLength already reflects the first zero byte. That order matters: in 41 FF 00 FF the zero cuts the text to 41 FF first, and only then is the FF at the end.

Take the four bytes 41 42 FF FF with length 4 and ASCII. Today both readers decode four bytes and give "AB??". With trimFiller set, or with padding given as FF, the length drops from 4 to 2 and the result is "AB". Now take 41 FF 42 FF. Today that is "A?B?"; with trimming it becomes "A?B", because the scan stops at 42 and never reaches the inner FF. I keep the inner filler on purpose, since removing it would hide damaged or unusual data rather than padding.

A field of pure filler needs no special handling. ReadStringUntil already returns an empty string there, and past that point at least one byte differs from the filler, so trimming cannot reduce the length to zero. In ReadString, FF FF with that padding trims to length 0 and decodes to an empty string. One hazard remains with multi-byte encodings: if the chosen padding value can also be the last byte of a character, the scan could cut that character in half. FF never occurs in valid UTF-8, but another value might be unsafe, so the helper's summary states the condition.

The tests should pin the defaults first: 41 42 FF FF still gives "AB??" from both readers when nothing is asked for. Then they should cover trailing filler, filler in the middle, pure filler, a zero byte before the filler, and text with no filler at all, each with trimming on. ReadString deserves a case without a length as well, such as 41 FF 00 with FF as padding giving "A". The comment over the loop and the header text also need to mention the option, because the present wording says that filler is decoded whenever real text exists.

@@ -1,7 +1,8 @@
 /*
  * Reads bytes and strings from raw memory and packs selected BitArray bits into integers. The
- * string readers either stop at a zero byte or take a given length. The bit helpers build a new
- * BitArray whose index 0 becomes the lowest bit of the returned int.
+ * string readers either stop at a zero byte or take a given length, and on request they drop the
+ * padding at the end of a field. The bit helpers build a new BitArray whose index 0 becomes the
+ * lowest bit of the returned int.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
             return (int)(source - tmp);
         }
 
+        /// <summary>
+        /// Returns length without the run of padding bytes at its end. Padding bytes that have a
+        /// different byte after them within length still count; the result is 0 when every byte
+        /// is padding. Padding must not be a value that can end a multi-byte character of the
+        /// encoding used afterwards.
+        /// </summary>
+        internal static unsafe int MeasureUnpadded(byte* source, int length, byte padding)
+        {
+            while (length > 0 && source[length - 1] == padding)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
         internal static unsafe int MeasureCStringAt(byte[] data, int offset)
         {
             fixed (byte* ptr = data)
@@ -45,29 +62,40 @@
             }
         }
 
-        internal static unsafe string ReadString(byte* source, Encoding encoding, int length = int.MaxValue/*不指定默认为 byte* 结束*/)
+        /// <summary>
+        /// When padding is given, the run of that byte at the end of the text is not decoded. By
+        /// default nothing is left out.
+        /// </summary>
+        internal static unsafe string ReadString(byte* source, Encoding encoding, int length = int.MaxValue/*不指定默认为 byte* 结束*/, byte? padding = null)
         {
             // int.MaxValue stands for "not given": the length is then measured up to the first
             // zero byte, which is not decoded.
             if (length == int.MaxValue)
             {
-                int len = MeasureCString(source);
-                var bytesBuffer = ReadBytes(source, len);
-
-                return encoding.GetString(bytesBuffer);
+                length = MeasureCString(source);
             }
 
-            byte[] bytesBuffer2 = ReadBytes(source, length);
-            return encoding.GetString(bytesBuffer2);
+            if (padding.HasValue)
+            {
+                length = MeasureUnpadded(source, length, padding.Value);
+            }
+
+            byte[] bytesBuffer = ReadBytes(source, length);
+            return encoding.GetString(bytesBuffer);
         }
 
-        internal static unsafe String ReadStringUntil(byte* source, Encoding encoding, int length, byte filler = 0xFF) {
+        /// <summary>
+        /// Reads up to length bytes, ending at the first zero byte. With trimFiller the filler
+        /// bytes at the end of the text are left out; filler between other bytes is kept.
+        /// </summary>
+        internal static unsafe String ReadStringUntil(byte* source, Encoding encoding, int length, byte filler = 0xFF, bool trimFiller = false) {
             bool effective = false;
             int actualLength = length;
 
             // The loop stops at the first zero byte; effective records whether any byte before it
-            // is neither zero nor filler. Filler bytes are still decoded when such a byte exists,
-            // so 41 FF 00 decodes two bytes, while FF FF 00 gives an empty string.
+            // is neither zero nor filler. When such a byte exists, filler bytes are still decoded
+            // unless trimFiller is set, which drops those at the end: 41 FF 00 decodes two bytes
+            // without it and one byte with it. FF FF 00 gives an empty string either way.
             for (int index = 0; index < length; index++) {
                 byte current = source[index];
                 if (current != filler && current != 0) {
@@ -83,6 +111,11 @@
                 return string.Empty;
             }
             
+            // A byte that is not filler exists here, so trimming leaves at least one byte.
+            if (trimFiller) {
+                actualLength = MeasureUnpadded(source, actualLength, filler);
+            }
+
             return encoding.GetString(new ReadOnlySpan<byte>(source, actualLength));
         }
 
